A level can roll drops from its table and still give the player nothing. When no enemy in the level has a positive Drop value, every rolled item is silently thrown away, even though the level dialog may have advertised it. A rolled item should reach the player whenever the level has enemies to carry it, so in that case every enemy should have an equal chance of holding each item. Levels where at least one enemy has a positive Drop must keep today's weighted sharing, including enemies at zero getting nothing. A level without enemies still hands out nothing.

InitDrop works in stages: it ends up with a list called dropItems, broadcasts it through GameScene_CalcDrop, gathers the enemies that may carry loot, and then hands each item to one of them by weight. The weak point is the link between the last two stages. Gathering takes only enemies whose Drop is above 0, and handing out assumes that at least one such enemy was found.

When none was found, enemyDefList is empty and totalDrop is 0. For each item the code still draws Random.Range(1, totalDrop + 1), which is Range(1, 1) and yields 1, and then walks an empty list. Nothing receives the item, nothing signals that it is gone, and the next item goes the same way. The comment there even says so: with no weighted enemies the item goes to no one.

That is a poor outcome because by then the item has already won its roll and has been announced to the event's handlers. The level info dialog also shows the player the map's possible drops, so such a level can promise loot that it never pays. The likely cause is level data where somebody filled in the drop table and left the enemy weights at zero, which is easy to do and hard to notice from inside the game.

Take a level with two enemies, both with Drop 0, and one rolled item. Under the present lines both enemies get Rewards set to null, totalDrop stays 0, the draw gives 1, the inner loop has nothing to visit and the item vanishes. Under the new lines both enemies enter the pool with weight 1, the total is 2, and the draw is Range(1, 3), so 1 or 2. A 1 gives the item to the first enemy; a 2 becomes 1 after subtracting the first weight and gives it to the second.

Now take weights 2 and 3, the example the existing comment uses. The total is 5 and the draw is 1 to 5 both before and after. Values 1 and 2 pick the first enemy, and 3 to 5 turn into 1 to 3 after subtracting 2 and pick the second. The new walk compares and subtracts in the same order, so for the same random value the same enemy gets the item.

The fallback has to be all or nothing. If one enemy has Drop 3 and another has 0, the zero is a clear statement that the second one carries no loot, and I must respect it. Only when every enemy is at zero or below does the weighting say nothing useful, and only then do I treat the enemies as equals. A negative Drop is handled like zero today, because the check is Drop <= 0, and it keeps that meaning: no weight in the normal pass, an equal share in the fallback.

One alternative is to push orphaned items straight into the game's running reward. I don't like that, since InitDrop assigns loot ahead of the fighting, and paying it out there would hand over items before anything is killed and whether or not the level is ever played through. Another is to give everything to the boss, but not every level need have one, and piling all loot on a single enemy is a design choice nobody has made. An equal chance is the plainest reading of "no preference given".

I also don't want to write Drop = 1 into the enemy definitions to make the old loop work. Those values are the level's configuration, and altering them would make a second InitDrop on the same data look like a weighted level. Instead the weight should live beside the enemy in a small pool object. The normal pass adds an enemy with its own Drop, the fallback adds it with 1, and the picking code doesn't need to know which of the two happened.

That pool fits best as a private nested class, DropPool, inside MapInfo, because nothing outside has a reason to hold one. It keeps enemies, weights and the running total together, and adding an enemy also gives it a fresh GameReward. This way no enemy can be picked while its Rewards is still null, which is the one mistake the fallback could otherwise introduce. Handing out then becomes a single Give call per item.

The order of work matters. Rewards is still reset to null for every enemy in the first pass, so assignments from an earlier run don't linger, and the fallback comes only after that pass is complete. The CalcDrop event still fires before any of this, so a handler that adds to or clears the list still influences the result. If handlers leave the list empty, I skip the fallback; there is nothing to share, and enemies without weight keep a null Rewards exactly as they do now.

When the fallback does run, every enemy ends up with a GameReward, though some of them will hold no items. Today a weighted enemy that wins nothing is already in that state, so code that reads rewards on a kill should cope with it, though that is inferred. GetKillDropItems reads enemyDef.Rewards.DroppedItems directly, so a filled Rewards is the safer case for it. Its comment, however, claims InitDrop sets Rewards only for a positive Drop, and that stops being true, so it needs rewording.

A level with no enemies at all remains as it is. The fallback finds nobody, the total stays 0, the draw is Range(1, 1) again and the item is lost. There is no sensible carrier in that situation, and inventing a payout for it would be a separate decision. The number of random draws also stays at one per item in every case, which keeps any seeded sequence in step for weighted levels.

InitDrop is virtual and modes such as the guild fight call it themselves, so they pick up the fallback without any work. A mode that deliberately leaves all weights at zero while filling the drop table would now start paying loot. I think that is probably a data mistake and not a feature, but the level tables should be checked for it. The signatures of InitDrop, CalcDrop and GetKillDropItems do not move, so overriding classes still compile.

A test should pin down four things. With two enemies at zero and several items, the items held by the enemies add up to the number handed out, and over many runs both enemies receive some. With weights 0 and 3, the first enemy keeps a null Rewards and the second holds everything. With weights 2 and 3 and a fixed seed, the assignment matches the draw as worked out above. With no items and no weights, every Rewards stays null.

@@ -4,7 +4,8 @@
  * MapInfo is the abstract base for a level mode; it wraps a MapData, and subclasses supply start,
  * win and fail. Within MapInfo, InitEnemy builds a HeroInfo for each enemy, which
  * GetKillGoldReward later reads. InitDrop rolls the level's drops and hands them out to enemies by
- * weight, and OnKillEnemy collects an enemy's gold and assigned items into the game's running
+ * weight, or with equal chances when no enemy has a weight, and OnKillEnemy collects an enemy's
+ * gold and assigned items into the game's running
  * reward. CloseGame reports an unfinished level as aborted and releases the level data.
  */
 using System.Collections.Generic;
@@ -189,6 +190,55 @@
     public abstract class MapInfo
     {
         protected MapData _data;
+
+        /// <summary>
+        /// The enemies that can carry level drops, each with its own weight; an enemy's chance at
+        /// an item is its weight divided by the total.
+        /// </summary>
+        private class DropPool
+        {
+            private readonly List<EnemyDef> _enemies = new List<EnemyDef>();
+            private readonly List<int> _weights = new List<int>();
+            private int _totalWeight = 0;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return _enemies.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Adds an enemy and gives it a new, empty GameReward; weight must be above 0.
+            /// </summary>
+            public void Add(EnemyDef enemyDef, int weight)
+            {
+                enemyDef.Rewards = new GameReward();
+                _enemies.Add(enemyDef);
+                _weights.Add(weight);
+                _totalWeight += weight;
+            }
+
+            /// <summary>
+            /// Hands the item to one enemy picked by weight; with an empty pool it goes to no one.
+            /// </summary>
+            public void Give(ItemData item)
+            {
+                // Weighted pick over 1.._totalWeight: with weights 2 and 3, a roll of 1–2 picks the
+                // first enemy, and 3–5 becomes 1–3 after subtracting 2 and picks the second.
+                int randomValue = UnityEngine.Random.Range(1, _totalWeight + 1);
+                for (int i = 0; i < _enemies.Count; ++i)
+                {
+                    if (randomValue <= _weights[i])
+                    {
+                        _enemies[i].Rewards.DroppedItems.Add(item);
+                        return;
+                    }
+                    randomValue -= _weights[i];
+                }
+            }
+        }
 
         public MapInfo(MapData data)
         {
@@ -344,6 +394,8 @@
 
         /// <summary>
         /// 初始化掉落物
+        /// Rolled items are shared out by each enemy's Drop weight; if no enemy has a weight, every
+        /// enemy gets an equal chance, so items are lost only in a level without enemies.
         /// </summary>
         public virtual void InitDrop()
         {
@@ -364,44 +416,31 @@
             // make to it changes what the enemies get.
             Client.EventMgr.SendEvent(EventEnum.GameScene_CalcDrop, this, dropItems);
             //将所有拥有掉落权重的怪物记录下来
-            var enemyDefList = new List<EnemyDef>();
-            int totalDrop = 0;
+            var pool = new DropPool();
             foreach (EnemyGroup group in LevelData.EnemyGroups)
             {
                 foreach (EnemyDef enemyDef in group.Enemys)
                 {
                     // Every enemy's Rewards is reset to null first, so earlier assignments do not
-                    // carry over; only enemies with Drop above 0 get a new GameReward and join the
-                    // pool.
+                    // carry over; in this pass only enemies with Drop above 0 join the pool, which
+                    // gives them a new GameReward.
                     enemyDef.Rewards = null;
                     if (enemyDef.Drop <= 0)
                     {
                         continue;
                     }
-                    enemyDef.Rewards = new GameReward();
-                    enemyDefList.Add(enemyDef);
-                    totalDrop += enemyDef.Drop;
-                }
+                    pool.Add(enemyDef, enemyDef.Drop);
+                }
+            }
+            //有掉落物但没有任何怪物拥有掉落权重，则所有怪物机会均等
+            if (pool.IsEmpty && dropItems.Count > 0)
+            {
+                AddAllEnemies(pool);
             }
             //循环满足产出条件的关卡掉落物，使用最简单的权重抽取方式将掉落物发给怪物
             foreach (var v in dropItems)
             {
-                // Weighted pick over 1..totalDrop: with weights 2 and 3, a roll of 1–2 picks the
-                // first enemy, and 3–5 becomes 1–3 after subtracting 2 and picks the second. With
-                // no weighted enemies the inner loop is empty and the item goes to no one.
-                int randomValue = UnityEngine.Random.Range(1, totalDrop + 1);
-                foreach (EnemyDef e in enemyDefList)
-                {
-                    if (randomValue <= e.Drop)
-                    {
-                        e.Rewards.DroppedItems.Add(v);
-                        break;
-                    }
-                    else
-                    {
-                        randomValue -= e.Drop;
-                    }
-                }
+                pool.Give(v);
             }
         }
 
@@ -422,6 +461,19 @@
             return 0;
         }
 
+        //将所有怪物以相同权重加入掉落分配
+        private void AddAllEnemies(DropPool pool)
+        {
+            foreach (EnemyGroup group in LevelData.EnemyGroups)
+            {
+                foreach (EnemyDef enemyDef in group.Enemys)
+                {
+                    // The configured Drop is left untouched; the equal weight lives only in the pool.
+                    pool.Add(enemyDef, 1);
+                }
+            }
+        }
+
         /// <summary>
         /// 击杀怪物获得的金币
         /// </summary>
@@ -448,7 +500,8 @@
         {
             var drops = new List<ItemData>();
 
-            // Reads enemyDef.Rewards, which InitDrop sets only for enemies whose Drop is positive.
+            // Reads enemyDef.Rewards, which InitDrop sets for enemies whose Drop is positive, or for
+            // every enemy when none has a positive Drop and there are items to hand out.
             if (enemyDef.Rewards.DroppedItems != null)
             {
                 drops.AddRange(enemyDef.Rewards.DroppedItems);
